Once a mulligan is over, the player tracker can say which cards were kept and which were thrown back, but not which cards came in for the thrown ones. Anyone reviewing an opening has to compare hands by eye, and the next snapshot overwrites the hand that would have told them.

The tracker should report the replacement cards for each player, and whether some are still to arrive. An ordinary draw that lands beside them must not push the list past the number thrown. A verdict set directly should not keep replacements from an earlier mulligan. The existing verdict must stay as it is.

The mulligan verdict is built from two lists, Kept and Thrown, and an Active flag, and that is all it says. EndMulligan closes the mulligan, falls back to the current hand as the opening if none is fixed yet, and stores the result of BuildMulligan. At that moment the tracker knows what the player gave up. What the player got for it is never worked out, and that is half of what makes a mulligan worth looking at.

The information does pass through the class. ApplySnapshot receives the new hand and assigns it over `_hand`, and the deck and graveyard go the same way. No comparison with the opening hand happens there, so a replacement is just another card in the hand, and once it is played nothing marks it as having come from the mulligan. The cause is a missing step at the point where the hand changes, not missing data.

Take an opening hand with ids 11, 12, 13 and 14, where 12 and 14 are thrown. Today the verdict reads Kept 11 and 13, Thrown 12 and 14. A later snapshot with the hand 11, 13, 21, 22 and 30 replaces `_hand` and leaves the verdict alone, so nothing connects 21 and 22 to the swap. With the new code, MulliganReplacements holds 21 and 22 after that snapshot, AwaitingMulliganReplacements is false, and 30 is left out because two cards were thrown and two have been found.

I could put the replacements inside MulliganRecord, next to Kept and Thrown. I decide against it because the verdict is made when the mulligan ends, and the replacements may only turn up in a snapshot after that. The record would have to be rebuilt later, and a reader holding the first one would have a stale copy. Two properties on the tracker leave the verdict exactly as it is built now and let the replacements fill in at their own pace.

The rule itself is small. A replacement is a card in the hand whose id is neither in the opening hand nor already collected, taken in hand order until there are as many as were thrown. The cap matters because a snapshot can easily include the first ordinary draw as well. Hand order is probably the order in which cards arrive, which makes the earliest newcomers the right ones to take, but that depends on how the capture lists a hand and still has to be checked.

Timing needs one more guard. If a thrown card is still in the hand, the swap is not finished, so I take nothing from that hand. With the same opening, a snapshot of 11, 12, 13 and 14 straight after the mulligan yields no replacements and the waiting flag stays true. A hand of 11, 12, 13, 14 and 21, where new cards show up before the old ones go, also yields nothing until 12 and 14 are gone.

The replacements need not all come in one snapshot either. If the hand is first 11, 13 and 21, the list gets 21 and the flag stays true because one of two is found. If the next hand is 11, 13, 21 and 22, the known set already contains 21, so only 22 is added and the flag drops. Building that set from both the opening and the collected cards is what keeps a replacement from being listed twice.

The swap may also be visible before the mulligan is formally closed. In that case the hand already holds the new cards when EndMulligan runs, and waiting for another snapshot would be needless, or would miss a card played in between. So EndMulligan runs the same collection against the current hand once it has stored the verdict. When nothing was thrown the waiting flag is never raised, and the list stays empty however many cards are drawn afterwards.

State has to be cleared in two places. BeginMulligan already forgets the opening, the thrown ids and the verdict, so it must forget the replacements too, otherwise a second mulligan would start with the first one's cards. SetMulligan is less obvious: it installs a verdict from outside, and the tracked opening and thrown ids say nothing about it. Replacements left over from a tracked mulligan would then sit beside a verdict they do not belong to, so I empty the list and stop waiting there as well. Its comment has to say so.

There are limits I accept. If the game can deal a thrown card straight back, that card looks like an unfinished swap and holds up the collection while it stays in the hand; once it leaves, a later draw could be taken for a replacement. I assume thrown cards are set aside until the new ones are dealt, which is probably so but should be confirmed. Similarly, a replacement played before any snapshot sees it is lost, and a later newcomer could take its place. Snapshots give no evidence to settle either case, and guessing would make the ordinary case harder to trust.

Nothing that callers read today changes. Reconciliation takes the hand, deck and graveyard ids along with the other lists from the tracker, and the new step only reads `_hand` after it is assigned. The cost is negligible: once the flag is down, each snapshot does a single check and returns.

Tests should pin the five-card hand above, giving 21 and 22 and not 30, and the two-step arrival, with the flag true in between. They should also cover a hand that still holds a thrown card, a mulligan with nothing thrown, and a swap already in the hand when the mulligan ends. Two more belong to the resets: a fresh BeginMulligan and a direct SetMulligan must each leave an empty list and a false flag. In every case Kept and Thrown should be checked too, since the verdict is not meant to move.

@@ -48,6 +48,10 @@
     /// though removal needs no such check.
     /// </summary>
     private readonly HashSet<int> _mulliganThrown = [];
+    /// <summary>
+    /// Filled from the hand once the mulligan is over; never longer than the thrown set.
+    /// </summary>
+    private readonly List<RawCardRef> _mulliganReplacements = [];
 
     public IReadOnlyList<DeckCompositionEntry> Composition { get; private set; } = Array.Empty<DeckCompositionEntry>();
     public string DeckName { get; private set; } = string.Empty;
@@ -61,6 +65,15 @@
     public IReadOnlyList<RawCardRef> Hand => _hand;
 
     public MulliganRecord? Mulligan { get; private set; }
+
+    /// <summary>The cards that came in for the thrown ones, in the order they were found.</summary>
+    public IReadOnlyList<RawCardRef> MulliganReplacements => _mulliganReplacements;
+
+    /// <summary>
+    /// True from the end of a mulligan until every thrown card has a replacement. While it is
+    /// true, <see cref="MulliganReplacements"/> may still grow.
+    /// </summary>
+    public bool AwaitingMulliganReplacements { get; private set; }
 
     public IReadOnlyList<RawCardRef> Deck => _deck;
 
@@ -107,6 +120,7 @@
         _mulliganActive = true;
         _mulliganOpening = null;
         _mulliganThrown.Clear();
+        ResetMulliganReplacements();
         Mulligan = null;
     }
 
@@ -153,10 +167,21 @@
         _mulliganActive = false;
         _mulliganOpening ??= [.. _hand];
         Mulligan = BuildMulligan();
-    }
-
-    /// <summary>Sets the mulligan verdict directly.</summary>
-    internal void SetMulligan(MulliganRecord mulligan) => Mulligan = mulligan;
+
+        // the swap may already show in the hand, so look before the next snapshot
+        AwaitingMulliganReplacements = _mulliganThrown.Count > 0;
+        CollectMulliganReplacements();
+    }
+
+    /// <summary>
+    /// Sets the mulligan verdict directly. Replacements found for a tracked mulligan do not
+    /// belong to it, so they are dropped.
+    /// </summary>
+    internal void SetMulligan(MulliganRecord mulligan)
+    {
+        Mulligan = mulligan;
+        ResetMulliganReplacements();
+    }
 
     /// <summary>
     /// Splits the opening hand into kept and thrown in hand order; a card counts once even if it
@@ -195,6 +220,57 @@
         return new MulliganRecord { Active = _mulliganActive, Kept = kept, Thrown = thrown };
     }
 
+    private void ResetMulliganReplacements()
+    {
+        _mulliganReplacements.Clear();
+        AwaitingMulliganReplacements = false;
+    }
+
+    /// <summary>
+    /// Takes the cards that are new since the opening hand, in hand order, until there is one for
+    /// every thrown card. Replacements may arrive over several snapshots.
+    /// </summary>
+    private void CollectMulliganReplacements()
+    {
+        if (!AwaitingMulliganReplacements || _mulliganOpening is null)
+        {
+            return;
+        }
+
+        // a thrown card still in the hand means the swap is not finished
+        if (_hand.Any(card => _mulliganThrown.Contains(card.Id)))
+        {
+            return;
+        }
+
+        var known = new HashSet<int>();
+        foreach (var card in _mulliganOpening)
+        {
+            known.Add(card.Id);
+        }
+
+        foreach (var card in _mulliganReplacements)
+        {
+            known.Add(card.Id);
+        }
+
+        foreach (var card in _hand)
+        {
+            // anything past the thrown count is an ordinary draw
+            if (_mulliganReplacements.Count >= _mulliganThrown.Count)
+            {
+                break;
+            }
+
+            if (known.Add(card.Id))
+            {
+                _mulliganReplacements.Add(card);
+            }
+        }
+
+        AwaitingMulliganReplacements = _mulliganReplacements.Count < _mulliganThrown.Count;
+    }
+
     /// <summary>
     /// The first snapshot fixes the opening deck and its trigger for good; later snapshots replace
     /// the zones wholesale.
@@ -210,6 +286,7 @@
         _hand = player.Hand;
         _deck = player.Deck;
         _graveyard = player.Graveyard;
+        CollectMulliganReplacements();
         Mana = player.Mana;
         BaseMana = player.BaseMana;
 
